The rules for writing a float as PDF digits are spelled out twice, once for the string form and once for the stream form. The cut-off at 10,000,000 and the plain float output are repeated in both, so a correction to one can easily miss the other and put exponent notation into a document. The double constructor and the tolerance check in CompareData repeat themselves in the same way. Please state each rule only once. Nothing may change for callers: values between 1e-7 and 1e-4 must still give "0" as a string and real digits in the stream, and comparisons must give the same results.

PDFNumberFloat has two ways of producing PDF output, ToPDFString and ToPDFStream, and each carries its own copy of the formatting rules. Both test the value against COMPARE_EPSILON, both cut off the fraction at 10000000 by casting to long, and both otherwise use the float's own ToString with PDFUtil.NFI. The literal 10000000 therefore stands in two methods, and only the one in ToPDFString has a comment saying why it is there.

That comment matters, because PDF does not allow exponent notation and the float's default format produces it for large values. If somebody adjusts the limit or the large-value format in one method only, the same number is written differently depending on which method is called. Nothing in the code would point that out. This is a maintenance risk and not a wrong result today, so the work has to leave all output as it is.

The two methods are not complete duplicates, though. Below COMPARE_EPSILON, which the comments give as 1e-4, ToPDFString always returns "0". ToPDFStream returns to "0" only below COMPARE_EPSILON_ROUND_ZERO, given as 1e-7, and writes the values in between through decimal. This difference is described in a comment, so I treat it as intended. It has to survive, and it should be easier to see than it is inside a nested if.

The obvious shortcut is to let ToPDFStream write the result of ToPDFString, but that is wrong for two reasons. First, small values would lose their digits in the stream. Second, ToPDFString is virtual, and PDFNumberTiny derives from this class and overrides both output methods. A virtual call between them would tie the base stream output to whatever a subclass does with its string. Private helpers avoid both problems.

So I split the formatting by range. IsBelowEpsilon holds the shared test against COMPARE_EPSILON. FormatRegularValue covers everything that is not below it, including the cut to a whole number at WHOLE_OUTPUT_LIMIT. FormatSmallValue covers the range that only the stream form writes out. ToPDFString then chooses between "0" and FormatRegularValue, and ToPDFStream chooses between FormatSmallValue and FormatRegularValue with a single Write call. The one real difference between the methods becomes the one visible difference in their bodies.

Take 0.00005f as an input. Today ToPDFString returns "0", because the value is below 1e-4, while ToPDFStream passes the 1e-7 test and writes "0.00005" through decimal. Under the new lines IsBelowEpsilon is true, so the string form is still "0", and FormatSmallValue still yields "0.00005". For 12345678f both present methods take the long branch and give "12345678". Both new methods reach the same cast in FormatRegularValue and give the same text.

The comparisons need care at their edges. I keep the strict less-than for both epsilons and the greater-or-equal for the limit, so a value of exactly 10000000 is still written through long. WHOLE_OUTPUT_LIMIT is a float constant, and 10000000 is exactly representable as a float, so the comparison does not shift. NaN fails every one of these tests today and ends in the plain float format. It takes the same path afterwards, because I do not invert any condition.

The double constructor assigns the field with its own cast. Chaining it to the float constructor with the same cast leaves one place that sets m_fValue. Callers that pass either type bind to the same overloads as before, and the stored value is identical.

CompareData has the same weakness on a smaller scale: the check against COMPARE_EPSILON_LARGE is written twice, once for an integer operand and once for a float one. Only the way the difference is formed really varies. I compute the difference first and then apply the tolerance once. The integer side must still go through ToDecimal and double. For example, 16777216f against the integer 16777217 gives a difference of 1 and is unequal, whereas reading that integer as a float would probably round it to 16777216 and make the two equal.

For the other operand I leave the subtraction between two floats and let the conditional expression widen its result to double. Widening before the subtraction could change the rounding and so flip a case right at the tolerance. Widening afterwards is exact, so the comparison with COMPARE_EPSILON_LARGE has the same outcome. The hand-over to PDFNumberTiny moves to the front, but it now also requires that the operand is not an integer. That preserves the present order, in which the integer test comes first.

The comment in CompareData also needs rewording. It says that only the whole part is compared against an integer, yet its own example has 2.004 differing from 2, which could not happen if the fraction were ignored. What the code does is apply a tolerance. With 2.002 against the integer 2 the difference is about 0.002, and the example says the two count as equal. The new lines compute the same difference and apply the same bound, so I keep the example and correct the explanation around it.

A test should pin down both output forms side by side for a value below 1e-7, for 0.00005f and its negative, for an ordinary fraction such as 1.5f, and for 10000000f and 12345678f. The string and stream forms must agree everywhere except for 0.00005f and its negative, where the string is "0". For CompareData it should cover 2.002 and 2.004 against the integer 2, the 16777216f case, and a PDFNumberTiny operand, so that the hand-over is exercised. All of these should pass before the restructuring as well as after it, since no result is meant to move.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class PDFNumberFloat : PDFNumber
     {
+        // From this absolute value on, only the whole part is written to the PDF.
+        private const float WHOLE_OUTPUT_LIMIT = 10000000f;
+
         private readonly float m_fValue;
 
         internal PDFNumberFloat( float pVal )
@@ -20,9 +23,8 @@
             m_fValue = pVal;
         }
 
-        internal PDFNumberFloat( double pVal )
+        internal PDFNumberFloat( double pVal ) : this( (float) pVal )
         {
-            m_fValue = (float)pVal;
         }
 
         public override PDFObject Clone()
@@ -35,6 +37,34 @@
         public override int ValueInt => (int) m_fValue;
 
         public override float ValueFloat => m_fValue;
+
+        // True below 1e-4, where the float's default format may give exponent notation.
+        private bool IsBelowEpsilon => Math.Abs( m_fValue ) < COMPARE_EPSILON;
+
+        // Digits for a value below 1e-4. Below 1e-7 the result is "0". Other values go through
+        // decimal, which never uses exponent notation.
+        private string FormatSmallValue()
+        {
+            if ( Math.Abs( m_fValue ) < COMPARE_EPSILON_ROUND_ZERO )
+            {
+                return "0";
+            }
+
+            return new decimal( m_fValue ).ToString( PDFUtil.NFI );
+        }
+
+        // Digits for a value that is not below 1e-4. At the limit or above the fraction is cut
+        // off, because the float's default format would otherwise give exponent notation, which
+        // PDF does not allow.
+        private string FormatRegularValue()
+        {
+            if ( Math.Abs( m_fValue ) >= WHOLE_OUTPUT_LIMIT )
+            {
+                return ( (long) m_fValue ).ToString( PDFUtil.NFI );
+            }
+
+            return m_fValue.ToString( PDFUtil.NFI );
+        }
 
         public override decimal ToDecimal()
         {
@@ -50,19 +80,8 @@
         ******/
         public override string ToPDFString()
         {
-            if (Math.Abs(m_fValue) < COMPARE_EPSILON)
-            {
-                return "0";
-            }
-
-            // At 10,000,000 or above the fraction is cut off, because the float's default format
-            // would otherwise give exponent notation, which PDF does not allow.
-            if ( Math.Abs( m_fValue ) >= 10000000 )
-            {
-                return ( (long) m_fValue ).ToString( PDFUtil.NFI );
-            }
-
-             return m_fValue.ToString(PDFUtil.NFI);
+            // Unlike ToPDFStream, this gives "0" for every value below 1e-4.
+            return IsBelowEpsilon ? "0" : FormatRegularValue();
         }
 
         /******
@@ -73,28 +92,8 @@
         ******/
         public override void ToPDFStream(Document pDoc, Stream pStream)
         {
-            if (Math.Abs(m_fValue) < COMPARE_EPSILON)
-            {
-                // Below 1e-7 the output is "0". Between 1e-7 and 1e-4 the value is written through
-                // decimal, which never uses exponent notation, unlike ToPDFString, which gives
-                // "0".
-                if ( Math.Abs( m_fValue ) < COMPARE_EPSILON_ROUND_ZERO )
-                {
-                    PDFObject.Write( pStream, "0" );
-                }
-                else
-                {
-                    PDFObject.Write( pStream, new decimal( m_fValue ).ToString( PDFUtil.NFI ) );
-                }
-            }
-            else if ( Math.Abs( m_fValue ) >= 10000000 )
-            {
-                PDFObject.Write( pStream, ( (long) m_fValue ).ToString( PDFUtil.NFI ) );
-            }
-            else
-            {
-                PDFObject.Write( pStream, m_fValue.ToString(PDFUtil.NFI) );
-            }
+            // Unlike ToPDFString, this keeps the digits of values between 1e-7 and 1e-4.
+            PDFObject.Write( pStream, IsBelowEpsilon ? FormatSmallValue() : FormatRegularValue() );
         }
 
         public override bool CompareData( PDFObject pData )
@@ -102,14 +101,17 @@
             if ( !( pData is PDFNumber mOther ) )
                 return false;
 
-            // Against an integer only the whole part is compared. For example 2.002 equals 2, and
-            // 2.004 does not.
-            if ( mOther.IsInteger )
-                return Math.Abs( m_fValue - (double) mOther.ToDecimal() ) <= COMPARE_EPSILON_LARGE;
             // The tiny type compares in its own way, so the comparison is handed to it.
-            if ( mOther is PDFNumberTiny )
+            if ( !mOther.IsInteger && mOther is PDFNumberTiny )
                 return mOther.CompareData( this );
-            return Math.Abs( m_fValue - mOther.ValueFloat ) <= COMPARE_EPSILON_LARGE;
+
+            // An integer is read through decimal, which unlike float holds every int exactly.
+            // The tolerance is the same for both kinds. For example 2.002 equals 2, and 2.004
+            // does not.
+            double fDifference = mOther.IsInteger
+                ? m_fValue - (double) mOther.ToDecimal()
+                : m_fValue - mOther.ValueFloat;
+            return Math.Abs( fDifference ) <= COMPARE_EPSILON_LARGE;
         }
 
         public override string ToString()
